Reorganising the source tree in the designer is slow. The only way to move a nested source is the four arrow buttons, one step at a time. Moving a source to the top of a long list, or into a distant branch, takes many clicks, each renumbering Order again. The tree should let a user drag a source onto another node: the middle of a node nests the source inside it, and its top or bottom edge places the source before or after it. The tree must show where the source will land and scroll near its edges, while the nested lists and Order values stay in step with the tree.

The control keeps two structures in parallel: the TreeView nodes, whose Tag holds each InfoSource, and the NestedSources lists of the sources themselves. Every move the user can make today goes through one of four click handlers. Up and Down remove the node and reinsert it one place away, then call Move on the owner's list and RecalcOrders. Left and Right take the node out of its list, renumber that list, and put it into the grandparent's list or the previous sibling's list, renumbering that one as well. Each click moves a source by exactly one position or one level.

That is the weakness. Taking the third of three top-level sources to the front costs two Up clicks. Placing a source under a node three branches away costs a mix of Left, Down and Right clicks. Each click raises its own set of OnComponentChanging and OnComponentChanged notifications for every Order value that shifts. The tree itself offers no direct way to say "put this there", although a TreeView is the natural place for that gesture.

I want drag and drop on tvSources. A drag starts from ItemDrag, but only for nodes other than RootSourceNode, because the root stands for the edited component itself and cannot be moved. The dragged object is the TreeNode. On the receiving side I accept it only if it is a TreeNode belonging to this tree and is not the root, so data dragged in from elsewhere is ignored.

A drop has three possible meanings, and I distinguish them by where the pointer sits inside the target node's Bounds. The top quarter means "before this node", the bottom quarter means "after it", and the middle means "inside it, as the last child". The root only accepts "inside", since it has no siblings. Dropping onto the dragged node or anywhere in its own subtree is refused, because that would detach the subtree from the tree. For an item of height 16 the quarter is 4 pixels, so client Y values in the first 4 rows of the node count as before and the last 4 as after.

The core of the work is one routine that moves a node under a new parent node at a given index. The index is counted among the new parent's children before the move, and the routine does the same to the lists. For a move within the same parent, removing the node first shifts the later siblings up by one, so an index beyond the node's own position is reduced by one. If the result equals the node's current index, nothing happens, which covers dropping a node just before or just after itself.

I take the owners from the parent nodes' Tags, as Up and Down already do. I do not take them from owner.Owner, which Left uses. The Tags are set by ResetItem and the root Tag is set in Rebuild, so every parent node carries its InfoSource. The InfoSourceList Add and Insert calls probably keep Owner up to date on their own, since OnComponentRemoved relies on it. That still has to be checked, but the new path does not depend on it.

For the list position I do not assume that the tree index and the list index match. Up and Down deliberately look the position up with IndexOf. After inserting the node into the tree, I insert the source before the source of the node's new next sibling. If there is no next sibling I Add it last. The old list is renumbered only when it differs from the new one, and the new list is always renumbered.

Take a root with A, B and C. Dropping C on the top quarter of A today is impossible. With the new lines, the move gets index 0. C is removed from both structures and reinserted at 0 in the tree. The next node is A, whose list index is 0, so the list becomes C, A, B. RecalcOrders then reports C going from 2 to 0, A from 0 to 1 and B from 1 to 2. Dropping A on the bottom quarter of B gives index 2, which becomes 1 because A sat before it. The tree becomes B, A, C. The next node is C at list index 1, so A is inserted there and the lists match the tree.

Feedback matters, because the three drop zones are invisible otherwise. I highlight the node that will own the source after the drop: the target itself for "inside", or the target's parent for "before" and "after". I paint it in SystemColors.Highlight and HighlightText. This is one consistent rule instead of separate visuals per zone. A single field remembers the highlighted node so that its colours can be reset to Color.Empty. The highlight is cleared on DragLeave, after a drop, when the drag ends in ItemDrag, at the start of Rebuild (which clears the nodes), and in OnComponentRemoved when the removed subtree contains the highlighted node.

Long trees need scrolling while dragging. When the pointer is within one ItemHeight of the top edge, I call EnsureVisible on the node before TopNode. Near the bottom edge, I walk VisibleCount visible nodes down from TopNode and call EnsureVisible on the node after them. DragOver keeps firing while the pointer rests, so the tree keeps scrolling.

I considered reusing the button handlers by composing repeated Up, Down, Left and Right steps. That would raise far more change notifications than needed, and Left's reliance on owner.Owner would spread further. I also considered rewriting the four handlers on top of the new routine. That is a reasonable follow-up, but their behaviour is already right, so I leave them as they are. After a drop the routine expands the new parent and selects the moved node, just as the handlers reselect theirs, so AfterSelect updates the contents pane and the button states for the new position.

The header comment of the class describes the move buttons, so it has to mention dragging too. InitializeComponent needs AllowDrop on tvSources and the ItemDrag, DragEnter, DragOver, DragDrop and DragLeave hookups. DragEnter shares the DragOver handler, so the effect is correct from the first moment. None of this changes what existing callers construct or see: the constructor, Rebuild and RecalcOrders keep their signatures.

A test should build A, B and C under the root and drive the move routine through the drop paths. It should check that "before A" for C yields C, A, B both in the tree and in NestedSources, with Orders 0, 1, 2. It should check that dropping a node on its own lower quarter or on its previous sibling's lower quarter changes nothing and raises no change notification. Dropping A inside B should leave A last under B, with Order equal to B's former child count. A drop onto a node's own child must be refused.

@@ -5,7 +5,10 @@
  * lists in step. Selecting a node selects its component and hands its designer to the contents
  * pane. The arrow buttons move the selected source up, down, out to its parent's level or into its
  * previous sibling, changing tree and list together and then renumbering Order through the change
- * service.
+ * service. Sources can also be dragged within the tree: dropping on the middle of a node nests the
+ * source last under it, dropping on its top or bottom quarter places it before or after that node,
+ * and the root accepts sources only inside it. The node that will own the dropped source is
+ * highlighted while dragging, and the tree scrolls when the pointer nears its top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
         private System.Windows.Forms.Button btnItemRight;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Node painted as the owner-to-be while a source is dragged over the tree, or null.
+        /// </summary>
+        private TreeNode dropHighlightNode;
+
+        /// <summary>
+        /// Where a dragged source lands relative to the node under the pointer.
+        /// </summary>
+        private enum DropPosition { None, Before, Inside, After }
+
         public InfoSourceDesignerControl()
         {
             InitializeComponent();
@@ -62,6 +75,9 @@
             // Redrawing is suspended while every node under the root is rebuilt, and EndUpdate
             // below resumes it.
             tvSources.BeginUpdate();
+
+            // A leftover drop highlight would keep its colours through the rebuild.
+            SetDropHighlight(null);
 
             // The root's Tag must hold the edited source, because OnComponentAdded and the move
             // buttons cast a parent node's Tag to InfoSource, and the root can be that parent.
@@ -128,6 +144,20 @@
 
 
         /// <summary>
+        /// True when ancestor is the node itself or one of the nodes above it; a null node gives
+        /// false.
+        /// </summary>
+        private static bool IsSameOrAncestor(TreeNode ancestor, TreeNode node)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                if (n == ancestor) return true;
+            }//for
+            return false;
+        }
+
+
+        /// <summary>
         /// Each source's node is added before its children, so sibling order in the tree matches
         /// order in each NestedSources list.
         /// </summary>
@@ -179,7 +209,13 @@
                 InfoSource owner = source.Owner;
                 if (owner != null) owner.NestedSources.Remove(source);
                 TreeNode toRemove = FindNodeFor(source);
-                if (toRemove != null) toRemove.Remove();
+                if (toRemove != null)
+                {
+                    // A drop highlight inside the removed subtree would otherwise be left on a
+                    // node that is gone.
+                    if (IsSameOrAncestor(toRemove, dropHighlightNode)) SetDropHighlight(null);
+                    toRemove.Remove();
+                }
             }
         }
 
@@ -295,6 +331,48 @@
         }
 
 
+        /// <summary>
+        /// Moves the node under newParentNode at newIndex, counted among the new parent's children
+        /// before the move, and moves its source between the NestedSources lists the same way;
+        /// both affected lists are renumbered. A move to the node's own place does nothing.
+        /// </summary>
+        private void MoveSourceNode(TreeNode node, TreeNode newParentNode, int newIndex)
+        {
+            TreeNode oldParentNode = node.Parent;
+            // Taking the node out of its own parent shifts the later siblings up by one.
+            if (oldParentNode == newParentNode && node.Index < newIndex) newIndex--;
+            if (oldParentNode == newParentNode && node.Index == newIndex) return;
+
+            InfoSource source = (InfoSource)node.Tag;
+            InfoSource oldOwner = (InfoSource)oldParentNode.Tag;
+            InfoSource newOwner = (InfoSource)newParentNode.Tag;
+
+            oldParentNode.Nodes.Remove(node);
+            oldOwner.NestedSources.Remove(source);
+            if (oldOwner != newOwner) RecalcOrders(oldOwner.NestedSources);
+
+            newParentNode.Nodes.Insert(newIndex, node);
+
+            // The list position is taken from the next sibling's source rather than reusing the
+            // tree index; with no next sibling the source goes last.
+            TreeNode next = node.NextNode;
+            if (next != null)
+            {
+                int listIndex = newOwner.NestedSources.IndexOf((InfoSource)next.Tag);
+                newOwner.NestedSources.Insert(listIndex, source);
+            }
+            else
+            {
+                newOwner.NestedSources.Add(source);
+            }
+            RecalcOrders(newOwner.NestedSources);
+
+            newParentNode.Expand();
+            tvSources.SelectedNode = node;
+            tvSources.Select();
+        }
+
+
         private void btnItemUp_Click(object sender, EventArgs e)
         {
             TreeNode node = tvSources.SelectedNode;
@@ -416,6 +494,129 @@
             tvSources.SelectedNode = node;
             tvSources.Select();
 
+        }
+
+        /////////////////////// drag and drop //////////////////////
+
+        private void tvSources_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only nested sources can be dragged; the root stands for the edited component itself.
+            TreeNode node = e.Item as TreeNode;
+            if (node == null || node == RootSourceNode || e.Button != MouseButtons.Left) return;
+
+            tvSources.SelectedNode = node;
+            tvSources.DoDragDrop(node, DragDropEffects.Move);
+            SetDropHighlight(null);
+        }
+
+        private void tvSources_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = GetDraggedNode(e.Data);
+            TreeNode target;
+            DropPosition pos = GetDropPosition(dragged, e.X, e.Y, out target);
+            if (pos == DropPosition.None)
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropHighlight(null);
+            }
+            else
+            {
+                // The highlighted node is the one that will own the source after the drop.
+                e.Effect = DragDropEffects.Move;
+                SetDropHighlight(pos == DropPosition.Inside ? target : target.Parent);
+            }
+            ScrollWhileDragging(e.Y);
+        }
+
+        private void tvSources_DragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight(null);
+        }
+
+        private void tvSources_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = GetDraggedNode(e.Data);
+            TreeNode target;
+            DropPosition pos = GetDropPosition(dragged, e.X, e.Y, out target);
+            SetDropHighlight(null);
+            if (pos == DropPosition.None) return;
+
+            if (pos == DropPosition.Inside) MoveSourceNode(dragged, target, target.Nodes.Count);
+            else if (pos == DropPosition.Before) MoveSourceNode(dragged, target.Parent, target.Index);
+            else MoveSourceNode(dragged, target.Parent, target.Index + 1);
+        }
+
+        /// <summary>
+        /// The dragged node, if the data holds a non-root node of this tree; otherwise null.
+        /// </summary>
+        private TreeNode GetDraggedNode(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(typeof(TreeNode))) return null;
+            TreeNode node = data.GetData(typeof(TreeNode)) as TreeNode;
+            if (node == null || node.TreeView != tvSources || node == RootSourceNode) return null;
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the node under the screen point and where the dragged node would land there.
+        /// </summary>
+        private DropPosition GetDropPosition(TreeNode dragged, int screenX, int screenY, out TreeNode target)
+        {
+            Point pt = tvSources.PointToClient(new Point(screenX, screenY));
+            target = tvSources.GetNodeAt(pt);
+            if (dragged == null || target == null) return DropPosition.None;
+
+            // A source cannot go onto itself or anywhere inside its own subtree.
+            if (IsSameOrAncestor(dragged, target)) return DropPosition.None;
+
+            // The root only takes sources inside it; other nodes split into a top quarter for
+            // "before", a bottom quarter for "after" and the middle for "inside".
+            if (target == RootSourceNode) return DropPosition.Inside;
+            Rectangle bounds = target.Bounds;
+            int quarter = bounds.Height / 4;
+            if (pt.Y < bounds.Top + quarter) return DropPosition.Before;
+            if (pt.Y >= bounds.Bottom - quarter) return DropPosition.After;
+            return DropPosition.Inside;
+        }
+
+        private void SetDropHighlight(TreeNode node)
+        {
+            if (node == dropHighlightNode) return;
+            if (dropHighlightNode != null)
+            {
+                dropHighlightNode.BackColor = Color.Empty;
+                dropHighlightNode.ForeColor = Color.Empty;
+            }
+            dropHighlightNode = node;
+            if (node != null)
+            {
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one node when the pointer is within one item height of its top or
+        /// bottom edge.
+        /// </summary>
+        private void ScrollWhileDragging(int screenY)
+        {
+            Point pt = tvSources.PointToClient(new Point(0, screenY));
+            int margin = tvSources.ItemHeight;
+            TreeNode edge = null;
+            if (pt.Y < margin)
+            {
+                if (tvSources.TopNode != null) edge = tvSources.TopNode.PrevVisibleNode;
+            }
+            else if (pt.Y > tvSources.ClientSize.Height - margin)
+            {
+                edge = tvSources.TopNode;
+                for (int i = 0; edge != null && i < tvSources.VisibleCount; i++)
+                {
+                    edge = edge.NextVisibleNode;
+                }//for
+            }
+            if (edge != null) edge.EnsureVisible();
         }
 
         # region Component Designer generated code
@@ -505,7 +706,13 @@
             treeNode1});
             this.tvSources.Size = new System.Drawing.Size(258, 495);
             this.tvSources.TabIndex = 1;
+            this.tvSources.AllowDrop = true;
             this.tvSources.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvSources_AfterSelect);
+            this.tvSources.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvSources_ItemDrag);
+            this.tvSources.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvSources_DragOver);
+            this.tvSources.DragOver += new System.Windows.Forms.DragEventHandler(this.tvSources_DragOver);
+            this.tvSources.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvSources_DragDrop);
+            this.tvSources.DragLeave += new System.EventHandler(this.tvSources_DragLeave);
             // 
             // pnlSourceListTop
             //
